The tutorial panel cannot be driven by the hardware back key. On Android, back is the natural way to step back or get out of an overlay, but today it does nothing while the tutorial pages are on screen.

Pressing back during the tutorial should go to the previous page. On the first page it should close the tutorial exactly as the quit button does. When no tutorial is showing, back should be left alone. It should also be possible to switch this off per scene in the inspector.

The closing sequence is currently written out twice, and the two copies should become one.

The class summary says this is where quitting is controlled, but nothing in the class reads input. Pages change only through OnClick_NextButton and OnClick_PrevButton, which come from the on-screen arrows and probably from the swipe script. Closing happens only through OnClick_QuitButton or the info panel's yes. On Android the back key reaches Unity as KeyCode.Escape, and this class ignores it, so a user who presses back in the middle of the tutorial gets no response.

The obvious plan is to map back onto actions that already exist, without inventing a third way to move pages. If curPage is above zero, back means OnClick_PrevButton. On page zero, back means OnClick_QuitButton. Both methods already refuse to run while movePanelRight, movePanelLeft, movePanelUp, isTweenActive or askToQuit is set. So repeated presses during a slide are dropped by the same guard that stops double taps on the arrows, and I don't need a separate debounce.

The harder question is when back should count at all. _quitTutorial is set to true in beginTutorial once page 0 has a tween. It goes back to false only at the end of the teardown branch of OnFinished_Tween. So "_quitTutorial is true and movePanelUp is false" means the pages are on screen and not already on their way out. I also skip the key while startTutorial is pending. During the start delay nothing has been laid out yet, and curInitPos may still be zero. When none of this holds, I leave the key alone so other parts of the app can still use it. That is also why I don't make back quit the application outside the tutorial: that would change behaviour far beyond this panel.

The key check goes into Update. It comes after the askToQuit block and before the "Check if clickable" block. If the info panel's yes starts the upward tween in the same frame, movePanelUp is already true when the key is read, so the key is ignored. markerURL.enabled is then computed from the state the key may just have changed, which keeps the link disabled from the very frame a slide begins.

The closing sequence is the other half of the work. The hitYes branch in Update and OnClick_QuitButton each slide the current page up to curInitPos. Each then re-enables alravikBanner, downloadMarker and tutorialSymbol, toggles their TweenAlpha with zero delay, re-enables their FlAppImageButtonPressed, clears the three fadeOut flags, toggles the alpha tweens of the download marker's children, clears onScreenHints.isTutorialActive, sets infoPanel.reactivateCloudReco and activates buildInTargets. The copies differ in one real way. The hitYes branch fetches the TweenPosition of tutorialPages[curPage] first, while the quit button trusts whatever tweenScript was last set to. Back now adds another way to reach the quit path, so I want one routine that fetches the tween itself.

I fold this into a single private closeTutorial. It fetches the current page's tween, sets up and plays the upward slide, sets movePanelUp and isTweenActive, clears askToQuit and restores the three overlay objects. Per object the restore is always the same: set it active, reset the tween delay, Toggle, enable the button script. That becomes a small showOverlayObject helper. The flag assignments stay after each object's Toggle, as they are now. The children loop for the download marker stays inside closeTutorial, because only that object has arrow children.

OnClick_QuitButton keeps its guard and sets _quitTutorial to true before the shared routine runs, as it does today, so OnFinished_Tween still takes the teardown branch. The hitYes branch calls the same routine without touching _quitTutorial, which is also unchanged. I keep the comment explaining how the upward slide ends in OnFinished_Tween, now placed next to the call.

Refetching the tween in the quit button path changes nothing in practice. In every state where the quit guard passes, tweenScript already belongs to the current page. After beginTutorial it is page 0's tween with curPage at 0. After a Next or Prev, the last assignment in each method is the tween of the new curPage. After teardown it is still that page's tween.

OnClick_PrevButton has the same implicit coupling, and back now uses it more. It starts by setting tweenScript.from and tweenScript.to for prevPage without fetching that page's tween. It works only because, after the previous Next or Prev, tweenScript points at the page that has just become prevPage. I add the explicit fetch, matching what OnClick_NextButton already does, so the method no longer depends on what ran before it.

I considered the other shape the code suggests. The fade-out block in beginTutorial could share a single fade helper with the fade-in path. I leave it alone. It orders enabled and Toggle differently for the children, sets the tweens enabled rather than setting the objects active, and disabling the button scripts happens elsewhere in initTutorial. Merging it would quietly reorder calls on NGUI tweens for no gain to this task.

The inspector switch is a public bool that defaults to true. Scenes built in code assign markerURL, infoPanel, cloudRecoObject, tutorialPages and waitForStart and never touch the new field, so they pick up back-key support without changes. A scene whose own code already handles escape can turn it off. The fadeOut flags that MXFlAppAPI writes keep their meaning, and the swipe and tutorial-button scripts still see the same curPage, maxPage and quitTutorial.

Here is an example with three pages, the tutorial on page 2 and no tween running. Today, pressing back does nothing. With the change, the first press calls OnClick_PrevButton. Page 2 slides right by panelDistance, page 1 slides to x 0 and curPage becomes 1. A press while that slide runs is dropped because isTweenActive is true. After OnFinished_Tween, the next press takes curPage to 0, and the one after that calls OnClick_QuitButton. Say the layout gave curInitPos 400. Page 0 tweens to y 400 and the banner, marker and symbol fade back in. When the tween finishes, all pages are deactivated and _quitTutorial is false. From then on back is ignored again.

Edge cases I check. With one page, curPage is always 0, so back just quits. If the info panel's no leaves askToQuit false, back works again at once. If the pages are on screen but the user is mid-swipe, the guards inside the click methods decide, exactly as for the arrows.

A test should pin down four things. Escape is ignored while _quitTutorial is false or startTutorial is true. On page n above zero it moves to n-1 and leaves _quitTutorial true. On page 0 it sets movePanelUp and ends in the same teardown as the quit button. Turning the inspector flag off makes every press a no-op.

@@ -8,6 +8,9 @@
 /// panel left in the scene the argumented reference to this script will be 
 /// destroyed and with that also any possible user interaction is destroyed.
 /// Basiclly here is all controlled to quit or minimize the app
+/// While the tutorial pages are on screen the hardware back key (escape)
+/// turns back one page, and on the first page it closes the tutorial just
+/// like the quit button.
 /// </summary>
 public class ControlTutorialPanel : MonoBehaviour 
 {
@@ -23,6 +26,7 @@
 	public bool fadeOutDownload = false;
 	public bool fadeOutTutorialSymbol = false;
 	public float waitForStart = 1f;
+	public bool useBackKey = true;
 
 	//	ScriptReferences
 	private TweenPosition tweenScript;
@@ -172,61 +176,10 @@
 			//	reactivate cloud reco object and wait for a found marker again
 			if(infoPanel.hitYes)
 			{
-				//	Set start and end point
-				tweenScript = (TweenPosition) tutorialPages[curPage].GetComponent(typeof(TweenPosition));
 				// Quitting after the info panel's yes slides the current page back up to
 				// curInitPos, the off-screen spot above the screen, and OnFinished_Tween then
 				// finishes the teardown.
-				tweenScript.from = tutorialPages[curPage].transform.localPosition;
-				tweenScript.to = new Vector3(tutorialPages[curPage].transform.localPosition.x, curInitPos, tutorialPages[curPage].transform.localPosition.z);
-				tweenScript.Reset();
-				movePanelUp = true;
-				tweenScript.Play();
-				isTweenActive = true;
-				askToQuit = false;
-
-				//	Enable banner and other objects
-				alravikBanner.active = true;
-				TweenAlpha tempTween = (TweenAlpha) alravikBanner.GetComponent(typeof(TweenAlpha));
-				tempTween.delay = 0;
-				tempTween.Toggle();
-				FlAppImageButtonPressed flappPressed = (FlAppImageButtonPressed) alravikBanner.GetComponent(typeof(FlAppImageButtonPressed));
-				flappPressed.enabled = true;
-				fadeOutBanner = false;
-
-				downloadMarker.active = true;
-				tempTween = (TweenAlpha) downloadMarker.GetComponent(typeof(TweenAlpha));
-				tempTween.delay = 0;
-				tempTween.Toggle();
-				flappPressed = (FlAppImageButtonPressed) downloadMarker.GetComponent(typeof(FlAppImageButtonPressed));
-				flappPressed.enabled = true;
-				fadeOutDownload = false;
-
-				//	Make arrow children visible again
-				foreach(Transform child in downloadMarker.transform)
-				{
-					tempTween = (TweenAlpha) child.gameObject.GetComponent(typeof(TweenAlpha));
-					if(tempTween != null)
-					{
-						tempTween.delay = 0;
-						tempTween.Toggle();
-					}
-				}
-
-				tutorialSymbol.active = true;
-				tempTween = (TweenAlpha) tutorialSymbol.GetComponent(typeof(TweenAlpha));
-				tempTween.delay = 0;
-				tempTween.Toggle();
-				flappPressed = (FlAppImageButtonPressed) tutorialSymbol.GetComponent(typeof(FlAppImageButtonPressed));
-				flappPressed.enabled = true;
-				fadeOutTutorialSymbol = false;
-
-				//	Onscreenhint
-				onScreenHints.isTutorialActive = false;
-
-				//	Reactivate and revive cloud reco object and camera
-				infoPanel.reactivateCloudReco = true;
-				buildInTargets.active = true;
+				closeTutorial();
 			}
 
 			//	Check if we somehow only should pone infoPanel
@@ -254,6 +207,9 @@
 				askToQuit = false;
 			}
 		}
+
+		//	Let the hardware back key turn pages or close the tutorial
+		handleBackKey();
 
 		//	Check if clickable
 		if(!movePanelRight && !movePanelLeft && !movePanelUp && !isTweenActive)
@@ -527,6 +483,95 @@
 			panelDistance = Mathf.Abs(tutorialPages[curPage].transform.localPosition.x - tutorialPages[1].transform.localPosition.x);
 		}
 	}
+
+	/// <summary>
+	/// Slides the current tutorial page up above the screen and fades the
+	/// banner, download marker and tutorial symbol back in. The pages are
+	/// torn down in OnFinished_Tween once the upward tween has ended.
+	/// </summary>
+	private void closeTutorial()
+	{
+		//	Set start and end point
+		tweenScript = (TweenPosition) tutorialPages[curPage].GetComponent(typeof(TweenPosition));
+		tweenScript.from = tutorialPages[curPage].transform.localPosition;
+		tweenScript.to = new Vector3(tutorialPages[curPage].transform.localPosition.x, curInitPos, tutorialPages[curPage].transform.localPosition.z);
+		tweenScript.Reset();
+		movePanelUp = true;
+		tweenScript.Play();
+		isTweenActive = true;
+		askToQuit = false;
+
+		//	Enable banner and other objects
+		showOverlayObject(alravikBanner);
+		fadeOutBanner = false;
+
+		showOverlayObject(downloadMarker);
+		fadeOutDownload = false;
+
+		//	Make arrow children visible again
+		foreach(Transform child in downloadMarker.transform)
+		{
+			TweenAlpha tempTween = (TweenAlpha) child.gameObject.GetComponent(typeof(TweenAlpha));
+			if(tempTween != null)
+			{
+				tempTween.delay = 0;
+				tempTween.Toggle();
+			}
+		}
+
+		showOverlayObject(tutorialSymbol);
+		fadeOutTutorialSymbol = false;
+
+		//	Onscreenhint
+		onScreenHints.isTutorialActive = false;
+
+		//	Reactivate and revive cloud reco object and camera
+		infoPanel.reactivateCloudReco = true;
+		buildInTargets.active = true;
+	}
+
+	/// <summary>
+	/// Activates an overlay object, fades it back in and makes its button
+	/// clickable again.
+	/// </summary>
+	private void showOverlayObject(GameObject overlay)
+	{
+		overlay.active = true;
+		TweenAlpha tempTween = (TweenAlpha) overlay.GetComponent(typeof(TweenAlpha));
+		tempTween.delay = 0;
+		tempTween.Toggle();
+		FlAppImageButtonPressed flappPressed = (FlAppImageButtonPressed) overlay.GetComponent(typeof(FlAppImageButtonPressed));
+		flappPressed.enabled = true;
+	}
+
+	/// <summary>
+	/// Maps the hardware back key (escape) onto the tutorial: previous page,
+	/// or closing the tutorial on the first page. Ignored while no tutorial
+	/// is on screen, so other objects can still use the key.
+	/// </summary>
+	private void handleBackKey()
+	{
+		if(!useBackKey || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		//	Only react while the tutorial pages are on screen and not leaving
+		if(startTutorial || !_quitTutorial || movePanelUp)
+		{
+			return;
+		}
+
+		// The click handlers keep their own guards, so presses during a slide are dropped.
+		if(curPage > 0)
+		{
+			OnClick_PrevButton();
+		}
+		else
+		{
+			OnClick_QuitButton();
+		}
+	}
 	#endregion //Private-Functions
 
 	private void OnLevelWasLoaded(int level)
@@ -604,6 +649,7 @@
 			tutorialPages[curPage].active = true;
 
 			//	Tweening current page
+			tweenScript = (TweenPosition) tutorialPages[prevPage].GetComponent(typeof(TweenPosition));		
 			tweenScript.from = tutorialPages[prevPage].transform.localPosition;
 			tweenScript.to = new Vector3(tutorialPages[prevPage].transform.localPosition.x + panelDistance, tutorialPages[prevPage].transform.localPosition.y, tutorialPages[prevPage].transform.localPosition.z);
 			tweenScript.Reset();
@@ -637,59 +683,10 @@
 	{
 		if(!movePanelRight && !movePanelLeft && !movePanelUp && !isTweenActive && !askToQuit)
 		{
-			tweenScript.from = tutorialPages[curPage].transform.localPosition;
-			tweenScript.to = new Vector3(tutorialPages[curPage].transform.localPosition.x, curInitPos, tutorialPages[_curPage].transform.localPosition.z);
-			tweenScript.Reset();
-			movePanelUp = true;
 			// quitTutorial turns true here, so OnFinished_Tween takes the teardown branch once the
 			// upward tween ends.
 			_quitTutorial = true;
-			tweenScript.Play();
-			isTweenActive = true;
-			askToQuit = false;
-
-			//	Enable banner and other objects
-			alravikBanner.active = true;
-			TweenAlpha tempTween = (TweenAlpha) alravikBanner.GetComponent(typeof(TweenAlpha));
-			tempTween.delay = 0;
-			tempTween.Toggle();
-			FlAppImageButtonPressed flappPressed = (FlAppImageButtonPressed) alravikBanner.GetComponent(typeof(FlAppImageButtonPressed));
-			flappPressed.enabled = true;
-			fadeOutBanner = false;
-
-			downloadMarker.active = true;
-			tempTween = (TweenAlpha) downloadMarker.GetComponent(typeof(TweenAlpha));
-			tempTween.delay = 0;
-			tempTween.Toggle();
-			flappPressed = (FlAppImageButtonPressed) downloadMarker.GetComponent(typeof(FlAppImageButtonPressed));
-			flappPressed.enabled = true;
-			fadeOutDownload = false;
-			
-			//	Make arrow children visible again
-			foreach(Transform child in downloadMarker.transform)
-			{
-				tempTween = (TweenAlpha) child.gameObject.GetComponent(typeof(TweenAlpha));
-				if(tempTween != null)
-				{
-					tempTween.delay = 0;
-					tempTween.Toggle();
-				}
-			}
-			
-			tutorialSymbol.active = true;
-			tempTween = (TweenAlpha) tutorialSymbol.GetComponent(typeof(TweenAlpha));
-			tempTween.delay = 0;
-			tempTween.Toggle();
-			flappPressed = (FlAppImageButtonPressed) tutorialSymbol.GetComponent(typeof(FlAppImageButtonPressed));
-			flappPressed.enabled = true;
-			fadeOutTutorialSymbol = false;
-
-			//	OnScreenHint
-			onScreenHints.isTutorialActive = false;
-
-			//	Reactivate and revive cloud reco object and camera
-			infoPanel.reactivateCloudReco = true;
-			buildInTargets.active = true;
+			closeTutorial();
 		}
 	}
 
